The two-state widget stops halfway whenever one of its configured lists is a problem. If a behaviour, game object or tween entry is empty or has been destroyed, or a whole list was never assigned, switching throws an exception with no hint of which widget or list is at fault. The widget is then left inconsistent, with its flag flipped, some objects toggled and the transition never played. Bad entries should be reported with the widget, the list and the index, skipped, and the rest of the switch should still complete. An unassigned list should count as empty.

Everything this widget does when it switches is driven by six lists filled in from the inspector or by other code. Those are the two behaviour lists, the two game object lists, and the select and deselect tween lists. `ApplySelected` and `ApplyDeselected` each walk the four behaviour and object lists with plain `foreach` loops and call `item.enabled = ...` or `item.SetActive(...)` on every entry. The tween helpers `SampleSelectTransition`, `PlaySelectTransition` and their deselect counterparts, along with `StopSelectTweens`, do the same with `SampleTween`, `StartTween` and `StopTween`. The doc comment on the behaviour lists even admits that they are "iterated without null checks".

Two things can go wrong with those loops. An inspector list can easily contain an empty slot, and an entry can point at an object that has since been destroyed. In both cases the member call throws, either a null reference or Unity's missing reference exception. A list field that was never assigned makes the `foreach` itself throw. The exception carries no information about which widget, which list or which slot was at fault. Because many widgets in a scene share this class, that is hard to trace back.

The bigger problem is where the exception lands. `ApplySelected` sets `m_isSwitchedOn = true` first and then toggles behaviours and objects in sequence, and only plays the transition at the very end. `ApplyDeselected` sets the flag to false, plays the transition first, and toggles objects afterwards. Take a widget whose `gameObjectsToActivate` holds a valid object at index 0 and a destroyed one at index 1, and call `ApplySelected(false)`. The flag is already true, both behaviour lists are applied, and index 0 is activated. Then index 1 throws. Nothing in `gameObjectsToDisable` is hidden and no select tween starts. The widget reports itself as selected while looking half deselected. The same entry under `ApplyDeselected(false)` plays the deselect tweens, and then it stops partway through the object toggling.

So the goal is not only a clearer message. One bad entry should cost exactly that entry and nothing else. I want every loop to check each entry and report a bad one. That report names the widget's object name, its concrete type, the list name and the index, and it is logged as an error with the widget as context so that clicking the log selects it. The loop then carries on. An unassigned list gets a single error and is treated as empty.

I considered wrapping the bodies of `ApplySelected` and `ApplyDeselected` in a try/catch and logging there. That still abandons the rest of the switch at the first failure, and the catch cannot tell which list or index failed. So it fixes only the message half of the problem. I also considered initialising the four lists at declaration, as the tween lists already are. That helps with unassigned lists only. It does nothing for empty or destroyed slots, which are the more likely case with inspector data. It also quietly hides a list that someone forgot to wire, where I would rather see an error.

The cleanest form is a few small private helpers placed next to the fields. `SetBehavioursEnabled` takes a list, its name and the target state. `SetGameObjectsActive` does the same for objects. `ForEachTween` takes a tween list, its name and the action to run on each tween. Two reporting helpers build the two messages so that the wording stays the same everywhere. The loops inside the helpers use an index instead of `foreach` so that the index can go into the message. Each entry is tested with `item == null`. Because the static type is the Unity object type, that comparison also catches destroyed objects and not just true nulls. That matters, since destroyed objects are the case that raises the missing reference exception.

The helpers stay private on purpose. Subclasses such as the toggle and the selectable widget override the virtual transition methods. They do not need these helpers, and private names cannot clash with anything they declare. All the virtual and internal methods keep their names, signatures and accessibility, so overrides and outside callers still compile as before.

Order must not change. In `ApplySelected` the four helper calls run in the same order the loops ran in before: switch-on behaviours enabled, switch-off behaviours disabled, objects activated, objects disabled, and then the transition. In `ApplyDeselected` the transition still runs first and the four toggles follow, matching the summary comment on that method. The flag assignment stays at the top of both methods. `StopSelectTweens` still clears the flag before it stops the tweens. The tween methods keep their split between sampling and starting.

With that in place, the earlier example goes differently. A widget named "Panel" of type `ATwoStateWidget` with a destroyed object at `gameObjectsToActivate[1]` logs "Panel (ATwoStateWidget): gameObjectsToActivate[1] is missing or destroyed and is skipped." Index 0 is still activated, `gameObjectsToDisable` is still applied, and the select tweens still start. A second case is a subclass on an object named "Tab" whose `behavioursToSwitchOff` was never assigned. Today `ApplyDeselected(true)` samples the deselect tweens, disables the switch-on behaviours and then throws. With the helpers it logs "Tab (BKToggle): behavioursToSwitchOff is not assigned; it is treated as empty." and goes on to toggle both object lists.

This is a behaviour change callers can notice. Switching no longer throws on a bad entry or an unassigned list; it logs an error and completes. Anything that relied on the exception to abort a switch would now see the switch finish. I do not expect that anywhere. The result panel's pattern of calling `StopSelectTweens` and then `ApplySelected(false)` on two of its sub-widgets benefits directly, because a broken entry in one panel no longer prevents it from showing. The popup code that appends pages to `gameObjectsToActivate` is unaffected, since it only adds to the list. It would still fail on an unassigned list at its own `Add` call, and that lies outside this class.

Some edge cases. Entries are checked on every switch, so a persistently broken slot logs an error each time the widget changes state. I think that is acceptable, because it is a configuration error that ought to be fixed, and it should stay visible rather than be reported once and forgotten. An empty but assigned list logs nothing. Null entries in the tween lists are handled the same way, even though those lists are initialised, because an empty inspector slot can still appear in them. Calls made through `SetSelected` or `Start` go through the same sampling helpers, so they get the same reporting.

The comment on the behaviour lists that says they are iterated without null checks becomes false. It should instead say that an unassigned list counts as empty and a missing entry is skipped, with both reported as errors on the widget. The summary on `StopSelectTweens` still holds as written.

A test should put a destroyed `GameObject` in the middle of `gameObjectsToActivate` and call `ApplySelected(false)`. It should then check that the valid objects on either side were activated, that `gameObjectsToDisable` was deactivated, and that an error naming the list and that index was logged. A second test should leave one behaviour list null, call `ApplyDeselected(false)`, and check that the object lists were still toggled and that one error naming the list was logged. A third should put a null slot in `selectTweens` and check that `StopSelectTweens` still stops the remaining tweens and leaves `IsSelected` false.

@@ -39,7 +39,8 @@
     public List<TweenerAction> deselectTweens = new List<TweenerAction>();
 
     /// <summary>
-    /// These four lists are iterated without null checks.
+    /// An unassigned list counts as empty and a missing or destroyed entry is skipped; both are
+    /// reported as errors on this widget.
     /// </summary>
     public List<MonoBehaviour> behavioursToSwitchOn;
     public List<MonoBehaviour> behavioursToSwitchOff;
@@ -50,6 +51,70 @@
     bool m_hasDefaultStateBeenSet;
     bool m_isStarted;
     bool m_isSwitchedOn;
+
+    /// <summary>
+    /// Enables or disables every behaviour in the list, reporting instead of throwing.
+    /// </summary>
+    void SetBehavioursEnabled(List<MonoBehaviour> behaviours, string listName, bool isEnabled) {
+        if (behaviours == null) {
+            ReportUnassignedList(listName);
+            return;
+        }
+        for (int i = 0; i < behaviours.Count; i++) {
+            MonoBehaviour item = behaviours[i];
+            if (item == null) {
+                ReportMissingEntry(listName, i);
+                continue;
+            }
+            item.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Activates or deactivates every game object in the list, reporting instead of throwing.
+    /// </summary>
+    void SetGameObjectsActive(List<GameObject> gameObjects, string listName, bool isActive) {
+        if (gameObjects == null) {
+            ReportUnassignedList(listName);
+            return;
+        }
+        for (int i = 0; i < gameObjects.Count; i++) {
+            GameObject item = gameObjects[i];
+            if (item == null) {
+                ReportMissingEntry(listName, i);
+                continue;
+            }
+            item.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every tween in the list, reporting instead of throwing.
+    /// </summary>
+    void ForEachTween(List<TweenerAction> tweens, string listName, System.Action<TweenerAction> action) {
+        if (tweens == null) {
+            ReportUnassignedList(listName);
+            return;
+        }
+        for (int i = 0; i < tweens.Count; i++) {
+            TweenerAction item = tweens[i];
+            if (item == null) {
+                ReportMissingEntry(listName, i);
+                continue;
+            }
+            action(item);
+        }
+    }
+
+    void ReportUnassignedList(string listName) {
+        Debug.LogError(string.Format("{0} ({1}): {2} is not assigned; it is treated as empty.",
+            name, GetType().Name, listName), this);
+    }
+
+    void ReportMissingEntry(string listName, int index) {
+        Debug.LogError(string.Format("{0} ({1}): {2}[{3}] is missing or destroyed and is skipped.",
+            name, GetType().Name, listName, index), this);
+    }
 
     /// <summary>
     /// Changes only the flag and the sampled tweens; behaviours and game objects stay as they are.
@@ -85,9 +150,7 @@
     virtual internal void StopSelectTweens() {
         // Clears the selected flag without toggling behaviours or game objects.
         m_isSwitchedOn = false;
-        foreach (TweenerAction item in selectTweens) {
-            item.StopTween();
-        }
+        ForEachTween(selectTweens, "selectTweens", item => item.StopTween());
     }
 
     /// <summary>
@@ -97,21 +160,10 @@
     virtual internal void ApplySelected(bool isInstant = false) {
         m_isSwitchedOn = true;
 
-        foreach (MonoBehaviour item in behavioursToSwitchOn) {
-            item.enabled = true;
-        }
-
-        foreach (MonoBehaviour item in behavioursToSwitchOff) {
-            item.enabled = false;
-        }
-
-        foreach (GameObject item in gameObjectsToActivate) {
-            item.SetActive(true);
-        }
-
-        foreach (GameObject item in gameObjectsToDisable) {
-            item.SetActive(false);
-        }
+        SetBehavioursEnabled(behavioursToSwitchOn, "behavioursToSwitchOn", true);
+        SetBehavioursEnabled(behavioursToSwitchOff, "behavioursToSwitchOff", false);
+        SetGameObjectsActive(gameObjectsToActivate, "gameObjectsToActivate", true);
+        SetGameObjectsActive(gameObjectsToDisable, "gameObjectsToDisable", false);
 
         if (isInstant) {
             SampleSelectTransition();
@@ -132,44 +184,25 @@
             PlayDeselectTransition();
         }
 
-        foreach (MonoBehaviour item in behavioursToSwitchOn) {
-            item.enabled = false;
-        }
-
-        foreach (MonoBehaviour item in behavioursToSwitchOff) {
-            item.enabled = true;
-        }
-
-        foreach (GameObject item in gameObjectsToActivate) {
-            item.SetActive(false);
-        }
-
-        foreach (GameObject item in gameObjectsToDisable) {
-            item.SetActive(true);
-        }
+        SetBehavioursEnabled(behavioursToSwitchOn, "behavioursToSwitchOn", false);
+        SetBehavioursEnabled(behavioursToSwitchOff, "behavioursToSwitchOff", true);
+        SetGameObjectsActive(gameObjectsToActivate, "gameObjectsToActivate", false);
+        SetGameObjectsActive(gameObjectsToDisable, "gameObjectsToDisable", true);
     }
 
     virtual protected void SampleSelectTransition() {
-        foreach (TweenerAction item in selectTweens) {
-            item.SampleTween();
-        }
+        ForEachTween(selectTweens, "selectTweens", item => item.SampleTween());
     }
 
     virtual protected void SampleDeselectTransition() {
-        foreach (TweenerAction item in deselectTweens) {
-            item.SampleTween();
-        }
+        ForEachTween(deselectTweens, "deselectTweens", item => item.SampleTween());
     }
 
     virtual protected void PlaySelectTransition() {
-        foreach (TweenerAction item in selectTweens) {
-            item.StartTween();
-        }
+        ForEachTween(selectTweens, "selectTweens", item => item.StartTween());
     }
 
     virtual protected void PlayDeselectTransition() {
-        foreach (TweenerAction item in deselectTweens) {
-            item.StartTween();
-        }
+        ForEachTween(deselectTweens, "deselectTweens", item => item.StartTween());
     }
 }
